When a selected duct or pipe changes shape while it stays selected, for example from rectangular to round, the sizing panel goes on treating the selection as the old shape. Only picking a new selection corrects it. The panel's shape should follow the selected elements as they change, so that the rebuilt table and everything shown by shape match what is really in the model.

Today the shape is read in one place only. When the selection's elements are replaced and there is at least one, ShapeMode is set from elements[0].Profile.GetType(), then the aggregates are pushed and a rebuild is requested. A Profile change on an element that is already selected takes another route: in OnElementPropertyChanged it shares its case with the size lists, and that case, as its comment says, only has the table rebuilt. ShapeMode is never looked at again, so the rebuild starts from a shape that may no longer be true.

Take one selected element whose profile goes from RectangularProfile to CircularProfile. Under the present lines ShapeMode stays typeof(RectangularProfile), and the table is rebuilt under that shape. The table control reads IsCircularProfile to decide whether the nominal size column may show, so it probably keeps the rectangular layout for a round element, and the cell calculation probably takes its profile type from the same stale value. With the new lines the same notification first sets ShapeMode to typeof(CircularProfile) and then requests the rebuild.

I want one rule for the shape, so I move the reading of the first element into UpdateShapeMode and call it from both routes. Taking the shape from the sender of the notification would be shorter, but it breaks the existing rule that the first element decides. With a rectangular element first and a second one turning round, the sender would flip the panel to round, while selecting the same two elements afresh would give rectangular. Reading the first element gives rectangular both ways.

Profile gets its own case, with the shape updated before RaiseRebuildTable, so the rebuild cannot be requested ahead of the new shape. The size list cases keep their rebuild and do not touch the shape, because a change of list says nothing about the element's own profile. The helper returns without doing anything when the selection is empty, which keeps the last shape, in line with the existing comment that an empty selection leaves the shape as it was. That guard matters on the new route, since the element handler has no count check of its own. A resize within one shape, say one rectangular size to another, assigns the same type again; that should be harmless as long as the ShapeMode setter ignores equal values, which is worth confirming.

The pipe panel overrides OnElementPropertyChanged and calls the base method, so it gets the new behaviour without being touched. A test should pin four things: a lone element going from rectangular to round moves ShapeMode to CircularProfile and still requests a rebuild; a second element changing shape leaves ShapeMode alone; a PreferredSizes change requests a rebuild and leaves ShapeMode alone; and a fresh selection still takes its shape from the first element.

@@ -215,8 +215,7 @@
         // Apply state is updated.
         if (elements.Count > 0)
         {
-            // The first element decides the shape even when the selection mixes shapes.
-            ShapeMode = elements[0].Profile.GetType();
+            UpdateShapeMode();
             PushAggregations();
             RaiseRebuildTable();
         }
@@ -253,13 +252,32 @@
         Roughness.Model.UnderridingValueCarrier.Update(AppliableSelection.Select(e => e.Roughness).ToList());
     }
     
+    /// <summary>
+    /// Takes the shape from the first selected element, which decides it even when the selection
+    /// mixes shapes. An empty selection keeps the last known shape.
+    /// </summary>
+    private void UpdateShapeMode()
+    {
+        var elements = AppliableSelection;
+        if (elements.Count == 0)
+            return;
+
+        ShapeMode = elements[0].Profile.GetType();
+    }
+
     protected virtual void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
-            // Changes to profile or size lists alter the set of rows, so the table is rebuilt
-            // rather than recalculated.
             case nameof(ISizableElement.Profile):
+                // A selected element can change shape in place, so the shape is refreshed before
+                // the rebuild that depends on it. The sender is not used because it need not be
+                // the first element.
+                UpdateShapeMode();
+                RaiseRebuildTable();
+                break;
+            // Changes to size lists alter the set of rows, so the table is rebuilt rather than
+            // recalculated.
             case nameof(ISizableElement.PreferredSizes):
             case nameof(ISizableElement.PossibleSizes):
             case nameof(ISizableElement.NominalSizes):
